The log viewer can only be driven with the mouse. Stepping through search hits needs the Prev and Next buttons, the text size can only change through the two font buttons, a search starts only by clicking the search button, and a running load can only be cancelled with the wait panel's button. There is also no way back to the original text size after several steps. Operators who read long journals want the usual keyboard shortcuts for these actions, and a way to restore the original text size. The keys must follow the same enabled/disabled rules as the buttons.

Every viewer command here is a button click handler. PrevButton_Click and NextButton_Click walk mSearchArray with wrap-around and recolour hits through ShowSearchResult. FontIncrimentButton_Click and FontDecrimentButton_Click step FileRichTextBox's font by one point and switch themselves off at the 32 and 8 limits. SearchingButton_Click starts a load on a new thread, and CancelButton_Click sets BackOfficeManager.IsCanceled. Nothing maps any of these to a key, so a user reading a long file has to move between the text and the button row for every hit. A Find Next key (F3 and Shift+F3) and Ctrl+F to jump to the search box are what people expect from a text viewer.

The font buttons have a second gap. Each click changes the size by exactly one point, and nothing remembers where it started. The comment on FontDecrimentButton_Click gives 9.75 as an example size. After a few clicks the only way back is to count clicks in the other direction.

I want one place that knows every shortcut, and I want each shortcut to obey the enabled state its button has today. A form-level ProcessCmdKey override fits this. WinForms calls it for every command key while any child has focus, walking up from the focused control, so the shortcuts work from the tree, either list view, the rich text box or the search box. Returning true stops the key there. Handing the key to base.ProcessCmdKey keeps normal processing for keys that do nothing.

Another option is a KeyDown handler on each control, or KeyPreview on the form. The file already attaches Enter handlers control by control in SetEnterEvent. That method only reaches one level into panels and group boxes, and it is exactly the kind of walk I want to avoid copying. KeyPreview together with a form KeyDown would work too. But it would need a designer property, or a flag set in code, plus a new event subscription. The override keeps the whole feature in this class and needs no wiring.

The key design point is to call the existing click handlers and not duplicate their logic. F3 calls NextButton_Click and Shift+F3 calls PrevButton_Click, each only when the button reports Enabled. Ctrl+Plus and Ctrl+Minus call the font handlers when their buttons are enabled, and both the numeric keypad and main keyboard variants are accepted. The wrap-around, the limits and the button toggling stay exactly as they are. For example, the decrement handler sets FontDecrimentButton.Enabled = FileRichTextBox.Font.Size > 8. A Ctrl+Minus press after 8.75 drops the size to 7.75, turns the button off, and the next Ctrl+Minus then falls through to the base class. That matches the mouse exactly.

Relying on Enabled is safer than it first looks. Control.Enabled also returns false when a parent is disabled. The Prev, Next and font buttons probably sit inside FileControlPanel, which ShowWaitMsg disables during a load. SearchingButton_Click also disables those buttons directly before starting the worker thread. So F3 pressed in the middle of a search does nothing and cannot touch mSearchArray while the list is being refilled.

Enter starts a search only when SearchingTextBox has focus and SearchingButton is enabled. Pressing Enter in a list view or the tree keeps doing what it does today. A second search cannot start while the button is disabled by ShowWaitMsg(true, true). If the form probably has no AcceptButton, Enter in the search box does nothing at all today. If it does have one, returning true from ProcessCmdKey runs before dialog-key handling, so the search still starts only once.

Escape is the delicate case. ShowWaitMsg sets cancelButton.Enabled = canCancel, but HideWaitMsg never turns it off again. So cancelButton.Enabled alone would still be true long after a search finished. I add a second condition: SearchingButton must be disabled. ShowWaitMsg disables it only for a search load (isDisabled true). FileListView_SelectionChanged calls ShowWaitMsg(false, false), which leaves it enabled, and HideWaitMsg enables it again. Escape therefore reaches CancelButton_Click only while a cancellable search is running, including the first 500 ms before WaitingPanelTimer makes the panel visible. Setting the flag at another time would do no harm anyway, because SearchingButton_Click clears it, but the shortcut should not appear to do something when nothing is running.

Ctrl+F only moves focus to SearchingTextBox, and only when CanFocus is true. That keeps it harmless while the settings area is disabled during a load. I deliberately do not call any selection method on it. The file only uses its Text property, and plain focus is enough to start typing a new term.

For resetting the size, I record FileRichTextBox.Font.Size in a new field, mDefaultFileFontSize, in MainForm_Load. At that point the designer font is in place and the user has not changed it. Ctrl+0 (main row or keypad) calls a small ResetFileFontSize method. It builds a new font with the same family, the same way the step handlers do, then sets both buttons from their own limits: decrement enabled when the size is above 8, increment enabled when it is below 32. I cannot reuse the step handlers' enable lines as they stand. Each of them turns the opposite button on unconditionally. After a reset, either button might have been off and must now follow the real size.

The reset only applies while at least one font button is enabled. SearchingButton_Click disables both buttons until FillFileRichTextBox shows a file, and FillFileRichTextBox enables both. So Ctrl+0 behaves like the buttons: it does nothing before a file is shown or during a search.

Two example inputs show the difference. Suppose a file has three hits, mFindPosition is 2, and the user presses F3. Today the key is ignored. With the override, NextButton_Click runs, finds that 2 is not less than mSearchArray.Count - 1, and calls ShowSearchResult(2, 0). That paints the third hit yellow, paints the first magenta and scrolls to it, just like the button. Now suppose a 9.75-point text has been increased four times to 13.75 and the user presses Ctrl+0. Today nothing happens. Afterwards the font is 9.75 again, FontDecrimentButton is enabled because 9.75 > 8, and FontIncrimentButton is enabled because 9.75 < 32.

Besides the override, the field and the reset method, I extend the header comment so a reader knows the form handles keys itself, and I note on CancelButton_Click that Escape reaches it as well. No existing click handler changes its body, no setting or stored format is touched, and the Program entry point still constructs the form with the parameterless constructor.

Tests should check the guards more than the happy paths. F3, Shift+F3 and the font keys must be ignored while a search runs. Escape must be ignored when no load is running and when the running load is a file selection. Enter must only act inside the search box. Ctrl+Minus at 8.75 must disable the decrement button just as a click does, and Ctrl+0 must restore the load-time size and re-enable both buttons. The wrap-around from the first hit to the last through Shift+F3 is worth one case too.

@@ -8,6 +8,8 @@
  * UpdateFileEstimate into the static mTotalFileCount and the progress bar, while ShowWaitMsg and
  * HideWaitMsg bracket the load on the UI thread. The checked terminal ids of each directory are
  * written to the user settings file on closing and are checked again by PopulateTreeView on load.
+ * Keyboard shortcuts handled in ProcessCmdKey reach the same commands as the buttons and obey the
+ * same enabled state.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,10 @@
         /// Set in ShowWaitMsg; the time-left estimate measures elapsed time from this value.
         /// </summary>
         private DateTime mFileReadingProcessStartTime;
+        /// <summary>
+        /// Size of the file text when the form loaded; Ctrl+0 returns the text to this size.
+        /// </summary>
+        private float mDefaultFileFontSize;
 
         /// <summary>
         /// Read only in MainForm_Load, so it has to be set before the form is shown.
@@ -101,6 +107,8 @@
 
             mSearchArray = new ArrayList();
             mIsEjFileTabSelected = true;
+            // Taken before any font button is used, so it is the designer size.
+            mDefaultFileFontSize = FileRichTextBox.Font.Size;
 
             if (IsVirtualKeyboard)
             {
@@ -495,6 +503,60 @@
             else ShowSearchResult(mSearchArray.Count - 1, 0);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the search and viewer commands: F3 and Shift+F3 step through the
+        /// hits, Ctrl+F moves the focus to the search text, Enter in the search text starts a
+        /// search, Escape cancels a running search, and Ctrl+Plus, Ctrl+Minus and Ctrl+0 change the
+        /// text size. Each shortcut acts only while its button is enabled, so keys follow the same
+        /// rules as the mouse; a key that does nothing is passed on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    if (!NextButton.Enabled) break;
+                    NextButton_Click(NextButton, EventArgs.Empty);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    if (!PrevButton.Enabled) break;
+                    PrevButton_Click(PrevButton, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.F:
+                    if (!SearchingTextBox.CanFocus) break;
+                    SearchingTextBox.Focus();
+                    return true;
+                case Keys.Enter:
+                    if (!SearchingTextBox.Focused || !SearchingButton.Enabled) break;
+                    SearchingButton_Click(SearchingButton, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    // SearchingButton is disabled only while a search load runs, and HideWaitMsg
+                    // does not turn cancelButton off, so both are needed to know a cancellable
+                    // load is running.
+                    if (SearchingButton.Enabled || !cancelButton.Enabled) break;
+                    CancelButton_Click(cancelButton, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    if (!FontIncrimentButton.Enabled) break;
+                    FontIncrimentButton_Click(FontIncrimentButton, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    if (!FontDecrimentButton.Enabled) break;
+                    FontDecrimentButton_Click(FontDecrimentButton, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    // Both size buttons are off until a file is shown, as with the mouse.
+                    if (!FontIncrimentButton.Enabled && !FontDecrimentButton.Enabled) break;
+                    ResetFileFontSize();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FillFileRichTextBox(PosFile posFile)
         {
             // Prev and Next follow whether the search box has text, even when the file has no
@@ -549,6 +611,17 @@
             FileRichTextBox.Font = new System.Drawing.Font(FileRichTextBox.Font.FontFamily, FileRichTextBox.Font.Size + 1);
             FontIncrimentButton.Enabled = FileRichTextBox.Font.Size < 32;
             FontDecrimentButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the text to the size it had when the form loaded and sets both size buttons by
+        /// the same limits the step buttons use: 9.75 leaves both enabled.
+        /// </summary>
+        private void ResetFileFontSize()
+        {
+            FileRichTextBox.Font = new System.Drawing.Font(FileRichTextBox.Font.FontFamily, mDefaultFileFontSize);
+            FontDecrimentButton.Enabled = FileRichTextBox.Font.Size > 8;
+            FontIncrimentButton.Enabled = FileRichTextBox.Font.Size < 32;
         }
 
         /// <summary>
@@ -684,7 +757,8 @@
         }
 
         /// <summary>
-        /// Sets the static flag that SearchingButton_Click clears before each search.
+        /// Sets the static flag that SearchingButton_Click clears before each search; Escape also
+        /// reaches this handler while a cancellable search runs.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
